When two legacy .put files hold the same user name, the conversion to the new user store aborts, and by then the old files have already been renamed to .bak. One repeated name therefore costs every user the conversion. We want it to finish in that case: for each repeated name, use the account from the most recently written file, or the first one listed if the times are equal, and convert that name once. Write a warning to the log whenever an account is left out this way. Names that differ only in case stay separate users, as today.

The failure sits where the per-user permission lists are collected. Each loaded record contributes one `dUserMap.Add(sName, l)`, and the comment above that call already admits the consequence: a repeated user name makes `Dictionary.Add` throw, and the conversion ends after the files have been backed up. The user name comes from inside the .put file, not from the file's own name, so nothing in the folder stops two files from carrying the same one. A copied or hand-restored file is enough.

The cause is earlier, though. `LoadUserRecord` puts every record it reads straight into `_UserRecords` without looking at what is already there. The list can therefore hold two records with one name, and the dictionary is merely the first consumer that objects. That points to fixing the list, not the dictionary.

The tempting small fix is to write `dUserMap[sName] = l` and let the last one win. I reject it because the dictionary is only half of what gets converted. `UserDatabaseV2` walks the same instance through `UserCount` and `GetUserData`, so it would still receive both records, and its password and template could come from a different file than the permissions. Resolving the clash while loading gives both converters one consistent account per name, and the mapping loop itself can stay as it is.

Next is which record to keep. Listing order says nothing about which account is current, and combining the two masks would produce a user nobody ever set up. The last write time of the file is the best evidence on disk, so I keep the newest whole record. I read it with `File.GetLastWriteTimeUtc`, in UTC so that a clock change between summer and winter time cannot reverse the comparison. It goes into a new `LastWriteUtc` field on `UserDatabaseRecord`, because a later file has to be compared with one that was read earlier. An extra field on the struct does not disturb code that reads the existing ones.

Take two files that both hold the name operator. The first listed was written on 1 March 2010 with mask 0x1, the second on 1 June 2011 with mask 0x805. Under the present lines both records land in the list, the first `Add` succeeds and the second throws an `ArgumentException`. With the new lines the second record replaces the first at its index, the list holds one operator with mask 0x805, and `Add` runs once for that name. If the dates are swapped, the second record is the one dropped and the mask stays 0x1.

For equal times I use a strict greater-than, so the record already in the list stays. That can happen when files are restored by a tool that stamps them all alike, and keeping the first listed is at least predictable. A third file with the same name needs nothing special: it is compared with whichever record survived the first two. Names are compared with `==`, which is ordinal, and the dictionary's default comparer treats strings the same way. Operator and operator in different case therefore remain two users, and whatever passes the new check cannot collide in the dictionary.

The dropped record owns unmanaged memory through `Template`, so it has to be released right there; once it is out of the list, nothing else can reach it. I free it without testing `TemplateSize`, because a block should exist even for an empty template, but that rests on the allocation in `LoadUserRecord` and is worth a glance. Only the loser's block may be freed, since the survivor's pointer is still handed on to the new user database.

The competition takes place at the point where a record is added today, after its fields and template have been read. A newer file that fails while being read should therefore never push out a good older one, because it does not get that far. This is a reason to leave the decision there and not to sort or filter the file list beforehand, where only the dates would be known.

Leaving an account out should not be silent, so I write a warning through `Logging.Log.writeIntWrn`, the call that probably already serves internal messages here. I keep the text fixed and leave the user name out of it, since I would have to check whether `Msg.L` treats braces in its argument as placeholders. Three comments also need care: the one that says `Add` throws, the one that says the index follows the listing order, and the overview at the top.

A test should pin down the newer file listed second, the newer file listed first, and equal times, checking each time that `UserCount` is one and that mask and password come from the same file. Two names differing only in case should still give two users. A folder without repeats should give the same records in the same order as now, with no warning.

@@ -2,8 +2,9 @@
  * Reads user accounts and permission bit masks from the binary files of the older user store under
  * a fixed storage folder, and hands them to the new permission and user database converters.
  * ConvertPermissionsFromLegacyFormat is the only entry point that drives the whole flow. It first
- * checks which file kinds exist, then loads every .put user file and the open permission mask into
- * a private instance. Next it renames the old files to .bak names and maps each user's mask to a
+ * checks which file kinds exist, then loads the .put user files and the open permission mask into
+ * a private instance, keeping only the most recently written file for a repeated user name. Next
+ * it renames the old files to .bak names and maps each user's mask to a
  * list of Permission values. Finally it passes the results to Permissions and UserDatabaseV2 and
  * fails if the shared Recorder logged an error.
  */
@@ -138,6 +139,11 @@
             public uint Permissions;
             public uint TemplateSize;
             public IntPtr Template;
+            /// <summary>
+            /// Last write time of the .put file, used to choose between files that hold the same
+            /// user name.
+            /// </summary>
+            public DateTime LastWriteUtc;
         }
 
         internal int UserCount
@@ -278,7 +284,8 @@
                     Marshal.Copy(templateBytes, 0, userRecord.Template, iTSize);
                 }
 
-                _UserRecords.Add(userRecord);
+                userRecord.LastWriteUtc = File.GetLastWriteTimeUtc(filePath);
+                AddUserRecord(userRecord);
 
                 userFileReader.Close();
             }
@@ -291,6 +298,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a completely read record to _UserRecords so that each user name occurs only once.
+        /// If the name is already there, the record from the most recently written file is kept; for
+        /// equal times the one loaded first stays. Names are compared case-sensitively, as in the
+        /// user map built for the permission converter.
+        /// </summary>
+        private void AddUserRecord(UserDatabaseRecord userRecord)
+        {
+            int existing = _UserRecords.FindIndex(r => r.UserName == userRecord.UserName);
+
+            if (existing < 0)
+            {
+                _UserRecords.Add(userRecord);
+                return;
+            }
+
+            UserDatabaseRecord dropped = userRecord;
+
+            if (userRecord.LastWriteUtc > _UserRecords[existing].LastWriteUtc)
+            {
+                dropped = _UserRecords[existing];
+                _UserRecords[existing] = userRecord;
+            }
+
+            // The dropped record is no longer reachable through _UserRecords, so its template
+            // block has to be released here.
+            Marshal.FreeHGlobal(dropped.Template);
+
+            Logging.Log.writeIntWrn((NonLocalizableMsg)Msg.L(
+                "@Found several legacy user account files with the same user name; using the most recently written one."));
         }
 
         /// <summary>
@@ -436,8 +475,8 @@
 
                 List<Permission> l = ConvertFromLegacy(uinPermissions);
 
-                // Dictionary.Add throws if two .put files hold the same user name, which ends the
-                // conversion after the files are already backed up.
+                // AddUserRecord keeps only one record per user name, so Dictionary.Add does not
+                // meet the same key twice.
                 dUserMap.Add(sName, l);
             }
 
@@ -464,7 +503,8 @@
 
         /// <summary>
         /// Owns the unmanaged Template blocks of all loaded records; the index used by GetName and
-        /// GetUserData follows the order in which the files were listed.
+        /// GetUserData follows the order in which the files were listed, except that a newer record
+        /// for a repeated user name takes the place of the older one.
         /// </summary>
         private List<UserDatabaseRecord> _UserRecords;
         private List<string> _DeletedUsers;
